A Z-report totals everything in the currency of the shift's opening float, but nothing checks that the sales, refunds, cash events and counted amount it is given are actually in that currency. A stray amount in another currency either fails somewhere inside the totalling with no hint of which record caused it, or gets mixed into the figures. Closing a shift should instead be refused up front, with an error that names the offending record (sale, refund, cash event or counted amount) and both currencies. Records that never reach a total, such as voided or training sales and no-sale events, should not block the report.

Build takes its currency from shift.OpeningFloat.Currency and seeds every total with Money.Zero of that currency. It then folds the completed, non-training sales, every refund, the pay-in, pay-out and drop events and finally the counted closing into sums and differences. It never asks whether any of those amounts share the float's currency. The whole report assumes one currency, but the assumption is only implied by how the sums are seeded.

What happens today with a mismatched amount depends on Money's own addition and subtraction. If those operators guard against mixing currencies, which is probably the case, a single euro sale on a dollar shift throws from inside an Aggregate lambda. The error then surfaces from the cash-sales sum or the tender grouping with nothing that says which transaction, refund or event was at fault. If they do not guard, the amounts are silently added together and the expected closing and variance are simply wrong. Neither outcome is acceptable for an end-of-shift figure that people sign off on.

I want a single check that runs before any total is computed. It looks only at the amounts that actually reach a total and throws an ArgumentException that names the record, the field and both currencies. Putting it in the calculator, rather than in the service that loads the data, keeps the rule next to the arithmetic it protects. Both paths that build a report benefit: the close, which passes a counted amount, and the one that passes null.

The check has to follow Build's own filters exactly, or it would block reports over amounts that never matter. The filter for real sales is currently an inline lambda on the realSales line. I am pulling it into a private IsRealSale predicate so that the sale list and the check use the same rule and cannot drift apart. realSales becomes transactions.Where(IsRealSale).ToList(), which selects the same sales as before.

For each real sale I check Subtotal, TaxTotal, TipTotal and Total, because the sales summary sums all four. I also check the Net of every entry from TenderAmounts.NetPayments. Those nets feed both the cash sales and the tender lines, and a sale's payment could plausibly be in a different currency from its totals. Calling NetPayments once more per sale for the check is probably harmless, since it is used as a pure projection in the SelectMany. For each refund I check Subtotal, TaxTotal, Total and the Amount of every payment. Refunds are not filtered by status, so all of them are checked, which matches how they are counted.

Cash events need more care. Only PayIn, PayOut and Drop amounts are summed through SumEvents. NoSale events are only counted, as the comment above noSales says. I am adding a SummedEventTypes array listing exactly those three types and checking only events whose type is in it. A no-sale event with an amount in some other currency, or a default amount, keeps working as it does now. The counted closing, when present, is checked too, because the variance is computed from it.

To make the error useful I record where the offending amount came from. I track a zero-based index into each collection as passed in and say so in the message, for example "sale at index 2" or "Drop event at index 0". For sales the index counts every transaction in the collection, not just the real ones, so it points at the caller's own list. The ArgumentException's ParamName is the name of the argument the record came from: transactions, refunds, cashEvents or countedClosing. The helper's parameters carry the same names as Build's, so nameof gives the same strings. The currencies are interpolated, which probably prints their usual code. Comparison uses Equals rather than ==, because I do not want to rely on how Currency defines its operators.

Take a shift with a 200.00 USD float and one completed, non-training sale whose subtotal, totals and single cash payment are 10.00 EUR. Under the present lines the first thing that touches the sale is the cash-sales aggregate, USD zero plus a EUR net. That either throws whatever Money throws, with no mention of the sale, or produces a mixed figure. Under the new lines Build throws before any sum with ParamName "transactions" and a message beginning "The subtotal of the sale at index 0 is in EUR, but the shift's opening float is in USD". The subtotal comes first because the fields are checked in that order.

Now take the same shift where the EUR sale is voided, plus a NoSale event recorded in EUR. Neither reaches a total today. Neither is checked under the new lines, and the report comes out exactly as before, with zero sales and a NoSaleCount of 1. An all-USD shift like the one in the existing tests sees no difference at all: the check passes silently, and every figure and the tender order stay as they are.

Ordering matters for predictability. The check walks sales, then refunds, then cash events, then the counted closing, and throws on the first mismatch. A caller with several bad records therefore sees the earliest one in that order, which is easy to state and to test.

A separate CurrencyMismatch result or a lenient mode that drops foreign records is not what I want. ZReport has no place to carry such a result. Dropping records would make the expected closing quietly disagree with the drawer, which the class summary explicitly warns against assuming. Converting currencies is out of scope for a pure calculator with no rates.

Several comments need to keep telling the truth. The file header and the class summary now mention the currency rule. Build gets an exception doc saying when ArgumentException is thrown. The refund comment notes that every refund's amounts are checked, and the no-sale comment notes that those amounts are not. The variance comment notes that the count has already been checked. The SumEvents summary points to the list of summed types.

Tests should pin down several things. A EUR sale on a USD shift throws ArgumentException with ParamName "transactions". A EUR refund payment gives "refunds", a EUR pay-in gives "cashEvents", and a EUR counted closing gives "countedClosing". Voided and training-mode sales in another currency do not throw. A NoSale event in another currency does not throw. The existing all-USD report, including its variance and its null variance without a count, is unchanged.

@@ -3,7 +3,9 @@
  * storage. Build keeps only completed, non-training sales and takes their net tender amounts. It
  * sums cash events by type and derives the expected drawer cash, plus the variance when a count is
  * given. The same net sale payments feed both the cash figure and the per-tender lines, so the two
- * always agree.
+ * always agree. Before anything is summed, every amount that reaches a total must be in the opening
+ * float's currency; a stray one is rejected with an error naming the record it came from, while voided
+ * or training sales and no-sale events are left alone because none of their amounts are added up.
  */
 using Belrorel.Pos.Domain.Common;
 using Belrorel.Pos.Domain.Refunds;
@@ -17,10 +19,22 @@
 /// <summary>
 /// Builds the Z-report from a shift and everything that happened in it. Pure logic — no persistence — so
 /// that the numbers can be tested directly. NOT FACTS: the expected cash is computed from the float, the
-/// events and the refunds, but never assumed to match the drawer.
+/// events and the refunds, but never assumed to match the drawer. The report totals a single currency, the
+/// opening float's, and refuses input that would mix another one into its figures.
 /// </summary>
 public static class ZReportCalculator
 {
+    /// <summary>
+    /// The cash event types whose amounts go into the expected drawer cash. Events of any other type are
+    /// only counted, so their amounts are neither summed nor currency-checked.
+    /// </summary>
+    private static readonly CashEventType[] SummedEventTypes = [CashEventType.PayIn, CashEventType.PayOut, CashEventType.Drop];
+
+    /// <exception cref="ArgumentException">
+    /// An amount that would be summed into the report — on a completed, non-training sale or its net
+    /// payments, on a refund or its payments, on a pay-in, pay-out or drop, or the counted closing — is not
+    /// in the currency of the shift's opening float.
+    /// </exception>
     public static ZReport Build(
         Shift shift,
         IReadOnlyCollection<Transaction> transactions,
@@ -33,28 +47,34 @@
         Currency currency = shift.OpeningFloat.Currency;
         var zero = Money.Zero(currency);
 
+        // Every amount that feeds a total must share the float's currency. Checking them all before any
+        // sum means a stray amount is reported by where it came from instead of failing part-way through.
+        EnsureSingleCurrency(currency, transactions, refunds, cashEvents, countedClosing);
+
         // The list is materialised because the cash, tender and sales summaries all read it again.
-        var realSales = transactions.Where(t => t.Status == TransactionStatus.Completed && !t.IsTrainingMode).ToList();
+        var realSales = transactions.Where(IsRealSale).ToList();
 
         // Cash in the drawer from sales — the cash actually tendered on those receipts, change excluded.
         var salePayments = realSales.SelectMany(TenderAmounts.NetPayments).ToList();
         Money cashSales = salePayments.Where(p => p.Payment.TenderType == TenderType.Cash).Aggregate(zero, (sum, p) => sum + p.Net);
-        // Every refund passed in is counted, with no status filter; only its cash payments come
-        // out of the drawer.
+        // Every refund passed in is counted, with no status filter, and all of its amounts were
+        // currency-checked above; only its cash payments come out of the drawer.
         Money cashRefunds = refunds.SelectMany(r => r.Payments).Where(p => p.TenderType == TenderType.Cash).Aggregate(zero, (sum, p) => sum + p.Amount);
 
         Money payIns = SumEvents(cashEvents, CashEventType.PayIn, currency);
         Money payOuts = SumEvents(cashEvents, CashEventType.PayOut, currency);
         Money drops = SumEvents(cashEvents, CashEventType.Drop, currency);
 
-        // No-sale events are only counted; their amounts play no part in the drawer total.
+        // No-sale events are only counted; their amounts play no part in the drawer total and are
+        // therefore not currency-checked either.
         int noSales = cashEvents.Count(e => e.EventType == CashEventType.NoSale);
 
         // Example: float 200.00, cash sales 500.00, cash refunds 30.00, pay-ins 20.00, pay-outs
         // 15.00 and drops 300.00 give an expected 375.00.
         Money expected = shift.OpeningFloat + cashSales - cashRefunds + payIns - payOuts - drops;
         // Counted minus expected, so 370.00 counted against 375.00 gives -5.00, a shortfall; with
-        // no count the variance stays null rather than zero.
+        // no count the variance stays null rather than zero. A given count has already been checked
+        // to be in the float's currency.
         Money? variance = countedClosing is null ? null : countedClosing.Value - expected;
 
         return new ZReport
@@ -101,10 +121,89 @@
     }
 
     /// <summary>
-    /// Sums the stored amounts of one event type; a type with no events yields zero.
+    /// Sums the stored amounts of one event type; a type with no events yields zero. Only the types in
+    /// <see cref="SummedEventTypes"/> are summed this way.
     /// </summary>
     private static Money SumEvents(IEnumerable<CashEvent> events, CashEventType type, Currency currency)
         => events.Where(e => e.EventType == type).Aggregate(Money.Zero(currency), (sum, e) => sum + e.Amount);
+
+    /// <summary>
+    /// A sale counts toward the report only when it completed outside training mode.
+    /// </summary>
+    private static bool IsRealSale(Transaction t) => t.Status == TransactionStatus.Completed && !t.IsTrainingMode;
+
+    /// <summary>
+    /// Checks that every amount the report adds up is in <paramref name="currency"/>, in the order sales,
+    /// refunds, cash events, counted closing, and throws on the first one that is not. Indexes are
+    /// zero-based positions in the collections as passed in.
+    /// </summary>
+    private static void EnsureSingleCurrency(
+        Currency currency,
+        IEnumerable<Transaction> transactions,
+        IEnumerable<Refund> refunds,
+        IEnumerable<CashEvent> cashEvents,
+        Money? countedClosing)
+    {
+        int index = 0;
+        foreach (var sale in transactions)
+        {
+            if (IsRealSale(sale))
+            {
+                string where = $"sale at index {index}";
+                CheckCurrency(currency, sale.Subtotal, where, "subtotal", nameof(transactions));
+                CheckCurrency(currency, sale.TaxTotal, where, "tax total", nameof(transactions));
+                CheckCurrency(currency, sale.TipTotal, where, "tip total", nameof(transactions));
+                CheckCurrency(currency, sale.Total, where, "total", nameof(transactions));
+                foreach (var (payment, net) in TenderAmounts.NetPayments(sale))
+                {
+                    CheckCurrency(currency, net, where, $"net {payment.TenderType} payment", nameof(transactions));
+                }
+            }
+
+            index++;
+        }
+
+        index = 0;
+        foreach (var refund in refunds)
+        {
+            string where = $"refund at index {index}";
+            CheckCurrency(currency, refund.Subtotal, where, "subtotal", nameof(refunds));
+            CheckCurrency(currency, refund.TaxTotal, where, "tax total", nameof(refunds));
+            CheckCurrency(currency, refund.Total, where, "total", nameof(refunds));
+            foreach (var payment in refund.Payments)
+            {
+                CheckCurrency(currency, payment.Amount, where, $"{payment.TenderType} payment", nameof(refunds));
+            }
+
+            index++;
+        }
+
+        index = 0;
+        foreach (var cashEvent in cashEvents)
+        {
+            if (SummedEventTypes.Contains(cashEvent.EventType))
+            {
+                CheckCurrency(currency, cashEvent.Amount, $"{cashEvent.EventType} event at index {index}", "amount", nameof(cashEvents));
+            }
+
+            index++;
+        }
+
+        if (countedClosing is Money counted)
+        {
+            CheckCurrency(currency, counted, "counted closing", "amount", nameof(countedClosing));
+        }
+    }
+
+    private static void CheckCurrency(Currency expected, Money amount, string where, string what, string paramName)
+    {
+        if (!amount.Currency.Equals(expected))
+        {
+            throw new ArgumentException(
+                $"The {what} of the {where} is in {amount.Currency}, but the shift's opening float is in {expected}; a Z-report totals a single currency.",
+                paramName);
+        }
+    }
 
     private static IReadOnlyList<ZReportTenderLine> BuildTenderLines(
         IEnumerable<(TransactionPayment Payment, Money Net)> salePayments,
